Building the init segment fails with "AudioSpecificConfig unexpectedly large" as soon as the encoder's AudioSpecificConfig exceeds 96 bytes, although the MPEG-4 descriptors that carry it may legally be longer. A stream with a rich configuration therefore cannot start at all. Longer configurations should be accepted and produce a correct esds box. Output for configurations that already work must stay byte-for-byte the same.

Build rejects any AudioSpecificConfig above 96 bytes, and the comments beside the check give the only motive: each descriptor length in the esds has to fit one byte. That is a limit of this writer, not of the format. MPEG-4 descriptor lengths are expandable: seven bits per byte, most significant group first, with the top bit set on every byte except the last. WriteEsds casts each length straight to a byte, so the cap protects it from writing nonsense. An encoder configuration that carries extra extension data, as xHE-AAC probably can, is refused for no reason a player would share.

Raising the number is not enough. With a 120-byte ASC the present arithmetic gives a decCfgPayload of 135, which casts to 0x87. A parser reads that as a continuation byte and takes the next byte, the object type, as part of the length. The cap is also slightly tighter than its own reasoning needs: a 104-byte ASC gives an esPayload of 127, which still fits. The real remedy is to encode the lengths properly, after which the check has nothing left to protect. The largest four-byte length is 268435455, far beyond any real ASC, so I see no value in a replacement limit.

The subtle part is that the descriptors nest. The constants 15 and 3 + 2 assume a tag plus a single length byte for each inner descriptor. Once an inner length takes two bytes, the outer payload grows by one, so the sizes must be computed from the inside out using the encoded size of each inner descriptor. For the 120-byte ASC, the inner length stays one byte, 0x78. The decoder config payload is 13 + 122 = 135, written as 0x81 0x07, and that descriptor occupies 138 bytes. The ES payload is then 3 + 138 + 3 = 144, written as 0x81 0x10.

I use the shortest encoding rather than always padding lengths to four bytes, which some writers do. Padding would change the bytes for every stream that works today. With the shortest form, a 2-byte AAC-LC ASC still gives 17 and 25, each in one byte, so HLSEncoder, which calls Build, gets the same segment as before for anything that was accepted. The SLConfigDescriptor keeps its fixed length of 1. The check for an empty ASC is a separate concern and stays.

Tests should compare the 2-byte and 96-byte results with today's output, then walk the descriptors around the boundaries. An ASC of 104 bytes keeps one-byte lengths throughout, 105 pushes only the ES length to 128 (0x81 0x00), 113 pushes the decoder config length over as well, and 128 does the same for the DecoderSpecificInfo. In each case the ASC read back should equal the input and the outer length should end exactly after the SLConfigDescriptor.

@@ -26,15 +26,7 @@
                 "AudioSpecificConfig is required (RAW-mode encoder must be primed)",
                 nameof(audioSpecificConfig));
         }
-        // The 96-byte cap keeps esPayload within a single length byte: with a 96-byte ASC,
-        // decCfgPayload is 111 and esPayload is 119, both below 128.
-        if (audioSpecificConfig.Length > 96)
-        {
-            // Keep every descriptor length within the single-byte MPEG
-            // descriptor length encoding.
-            throw new ArgumentException("AudioSpecificConfig unexpectedly large",
-                                        nameof(audioSpecificConfig));
-        }
+        // No upper limit on the ASC: WriteEsds sizes its descriptor lengths to fit.
 
         var w = new BoxWriter();
         w.Begin("ftyp");
@@ -187,31 +179,47 @@
         w.End();
     }
 
+    // Encoded size of a descriptor: tag byte + length bytes + payload.
+    private static int DescriptorSize(int payload)
+    {
+        int size = 1 + 1 + payload;
+        for (int rest = payload; rest > 0x7F; rest >>= 7) size++;
+        return size;
+    }
+
+    // MPEG-4 expandable length: 7 bits per byte, most significant group first, top bit set on
+    // every byte but the last. Uses the shortest form, so lengths below 128 take one byte.
+    private static void WriteDescriptorLength(BoxWriter w, int payload)
+    {
+        int shift = 0;
+        while ((payload >> shift) > 0x7F) shift += 7;
+        for (; shift > 0; shift -= 7) w.U8((byte)(0x80 | ((payload >> shift) & 0x7F)));
+        w.U8((byte)(payload & 0x7F));
+    }
+
     private static void WriteEsds(BoxWriter w, byte[] asc, int trackId)
     {
-        // Worked sizes for a 2-byte AAC-LC ASC: decCfgPayload = 17 and esPayload = 3 + 2 + 17 + 3
-        // = 25.
+        // Worked sizes for a 2-byte AAC-LC ASC: decCfgPayload = 13 + 4 = 17 and
+        // esPayload = 3 + 19 + 3 = 25.
         int decSpecLen = asc.Length;
         // DecoderConfigDescriptor payload = 13 bytes of fixed fields
-        // + tagged DecoderSpecificInfo (2 + ASC).
-        int decCfgPayload = 15 + decSpecLen;
+        // + tagged DecoderSpecificInfo.
+        int decCfgPayload = 13 + DescriptorSize(decSpecLen);
         // ES_Descriptor payload = 3 (ES_ID + flags) + tagged DecoderConfig
         // + tagged SLConfig.
-        int esPayload = 3 + 2 + decCfgPayload + 3;
+        int esPayload = 3 + DescriptorSize(decCfgPayload) + 3;
         w.Begin("esds");
         w.FullBox(0, 0);
         // ES_Descriptor, tag 0x03
         w.U8(0x03);
-        // Each length is written as one byte, which is only valid while it stays below 128; the
-        // 96-byte check in Build guarantees that.
-        w.U8((byte)esPayload);
+        WriteDescriptorLength(w, esPayload);
         // The ES_ID is truncated to 16 bits, so track IDs above 65535 wrap here but not in tkhd or
         // trex.
         w.U16((ushort)trackId); // ES_ID
         w.U8(0x00);    // flags
         // DecoderConfigDescriptor, tag 0x04
         w.U8(0x04);
-        w.U8((byte)decCfgPayload);
+        WriteDescriptorLength(w, decCfgPayload);
         w.U8(0x40); // objectTypeIndication: Audio ISO/IEC 14496-3 (AAC)
         w.U8(0x15); // streamType: audio, upstream 0, reserved 1
         w.U24(6144); // bufferSizeDB
@@ -219,7 +227,7 @@
         w.U32(0); // avgBitrate
         // DecoderSpecificInfo (AudioSpecificConfig), tag 0x05
         w.U8(0x05);
-        w.U8((byte)decSpecLen);
+        WriteDescriptorLength(w, decSpecLen);
         w.Bytes(asc);
         // SLConfigDescriptor, tag 0x06
         w.U8(0x06);
